In the guess-the-word layout every row is pushed against the left edge. When the rows hold different numbers of letters, the phrase looks lopsided. The space tile that ends a row is hidden, but its empty cell still counts toward the row's width. That cell also widens the panel and the heading labels by one tile.

Each row should be centred horizontally under the widest row, with the places moving together with their tiles. Width should be measured from the letters that are actually shown, so a trailing hidden space no longer makes the panel or the heading wider.

Today TrySplitLayout cuts the position-ordered tiles into rows. It grows each row until the row's last tile begins with a space, or until the tiles run out. It records each row's full count in numberOfTilesPerRow and keeps the largest count in maxTilesPerRow. That maximum then sets two things: label.Width for every heading label and panelSize.Width. TargetControl for tiles and TargetControl for places both turn a position into a row and column. They use CalculateYPosition and CalculateXPosition and then build a Point from the column times the tile width plus chipPanelOffset. No row gets any horizontal shift, so column 0 of every row starts at the same x.

The trouble comes from two facts that meet. First, a row is only ended after a space tile, so every row except usually the last ends in a space. Second, TargetControl hides space tiles instead of placing them. The comment there already says so: "a hidden space leaves an empty cell at the end of its row". That empty cell is still counted in maxTilesPerRow. The widest row therefore looks one tile narrower than the panel and the heading that are sized from it. Shorter rows, such as the final word, then hug the left edge, because nothing centres them.

Take the comment's own example, C,A,T,space,D,O,G with split 2. The rows come out as [4, 3] and maxTilesPerRow is 4. The panel is 4 tile widths wide, yet each row shows only three letters. The first row leaves an empty fourth cell on the right, and the heading is centred over 4 widths, which places it half a tile right of the letters' centre. Now take H,E,L,L,O,space,A,N,T with split 2. The preferred count is 9 / 2 = 4. Tile 3 is an L, so the row grows to 5 and then to 6, where tile 5 is the space and the growth stops. The rows are [6, 3]. The panel is 6 widths wide, HELLO covers the left 5 and A,N,T sit in columns 0 to 2 at the far left. The phrase clearly leans left.

I want to track, for each row, how many tiles are actually visible. That is the row's count minus its trailing space tiles. I keep it in a new list next to numberOfTilesPerRow, in the same row order, and track the largest such count. From these I compute one horizontal indent per row, (maxVisible − visible) × tile width / 2. I store the indents in a second list, so the targeting code only looks them up. The panel width and the label width then use the largest visible count instead of the largest full count.

For the two examples this gives the following. CAT/DOG has visible counts [3, 3], a maximum of 3 and indents [0, 0], so the panel becomes 3 widths wide and nothing shifts. HELLO/ANT has visible counts [5, 3] and a maximum of 5, so the panel is 5 widths wide. The indents are [0, (5 − 3) × w / 2 = w], so A, N and T land one tile width further right than today, centred under HELLO. I divide by 2.0 so an odd difference gives a half-tile shift rather than being truncated. Point takes doubles anyway.

To decide whether a trailing tile is a space, I use GuessTheWordTileEnum.Space on the tile data, the same test TargetControl uses to hide a tile. That way "not counted for width" and "hidden" always agree. I leave the row-breaking test on PrimaryTextContent.First() alone. Changing how rows are cut is a separate matter, and it would change which splits come out for existing phrases. I trim trailing spaces in a loop rather than dropping just one, so a row ending in several spaces is handled the same way. A space in the middle of a row still keeps its slot as a gap between words, which is what makes words readable, so only the trailing run is left out.

The two TargetControl overloads for tiles and places already duplicate the same Point formula. Adding the indent to both copies would make it easy for them to drift apart, and places must sit exactly under their tiles. So I move the row/column lookup and the Point construction into one helper that both overloads call. The place overload keeps setting its Width and Height as before. The tile overload keeps hiding space tiles and only calls the helper for the others.

CalculateYPosition returns the row count for a position past the last tile, and that is not a valid index into the indent list. The indent lookup therefore returns 0 for any row outside the list, and also when the list has not been built yet. A stray position then behaves exactly as it does today instead of throwing. I considered clamping to the last row, but that would quietly move an out-of-range object onto a real row. Leaving it unshifted keeps today's behaviour for that case.

One degenerate case needs care. If every tile in every row were a space, the largest visible count would be 0, and the panel and labels would collapse to zero width. In that case I fall back to the full maximum, maxTilesPerRow, so the sizing is never worse than today. The indents computed from that fallback affect nothing visible, because all tiles are hidden.

A place standing at the position of a trailing space, if such places exist, still sits in the column after the last letter. In the widest row, with the narrower panel, that cell now lies beyond the right edge. Probably such places are not shown for spaces, since the space tiles themselves are hidden, but this still has to be checked in the place creation. Either way the row arithmetic itself is unchanged: CalculateXPosition still counts the full slots, so positions map to the same columns as before, only shifted by the row's indent.

Several comments become false and need mending. The header comment should mention that the split also records visible counts and row indents. The remark on the tile overload should say that the trailing empty cell no longer counts toward any width. The panel-size comment should give the new figure: rows of 4 and 3 with a trailing space now make the panel 3 widths wide, not 4. The label comment, "as wide as the widest row", stays true once "row" means its visible tiles.

The heading's height and HeaderOffset are untouched, and so are the vertical formula, RowGap and the panel height. The label target stays at (0, 0), and the flip and appear sequences keep their sweep directions. The search over splits in TrySplitLayouts still receives true from every call, as now.

A test should check several things. For C,A,T,space,D,O,G with split 2 the rows must still be [4, 3], the panel width 3 tile widths and every indent 0. For H,E,L,L,O,space,A,N,T the panel must be 5 widths, and tile A must target x = w + chipPanelOffset while H stays at chipPanelOffset. A place and the tile with the same position must get identical points. A position past the end must not throw and must get no indent. A tile list made only of spaces must keep today's non-zero width.

@@ -2,10 +2,12 @@
  * Arranges a sequence of tiles, ordered by position, into rows on a grid, and ends rows only after
  * a tile whose text begins with a space so that runs between spaces stay on one row.
  * InitializeLayout sorts the tiles and leaves the search over row counts to TrySplitLayouts, which
- * calls TrySplitLayout. Each call fills numberOfTilesPerRow, sets HeaderOffset and sizes the
- * labels and the panel. The TargetControl overloads then turn a linear position into row and
- * column through CalculateYPosition and CalculateXPosition, which both read numberOfTilesPerRow,
- * so it must be filled before any control is targeted.
+ * calls TrySplitLayout. Each call fills numberOfTilesPerRow, counts the visible tiles of each row
+ * (a row's trailing space tiles are hidden), works out an indent that centres each row under the
+ * widest one, sets HeaderOffset and sizes the labels and the panel from the visible tiles. The
+ * TargetControl overloads then turn a linear position into row and column through
+ * CalculateYPosition and CalculateXPosition, which both read numberOfTilesPerRow, and shift the
+ * result by the row's indent, so the split must run before any control is targeted.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,17 @@
         /// </summary>
         List<int> numberOfTilesPerRow;
 
+        /// <summary>
+        /// Visible tile count of each row, in the same order as numberOfTilesPerRow; a row's
+        /// trailing space tiles are hidden and are left out of this count.
+        /// </summary>
+        List<int> numberOfVisibleTilesPerRow;
+
+        /// <summary>
+        /// Horizontal shift of each row that centres its visible tiles under the widest row.
+        /// </summary>
+        List<double> rowIndents;
+
         private GuessTheWordTileData GetData(TileControl tile) { return tile.ObjectData as GuessTheWordTileData; }
 	    private GuessTheWordPlaceData GetData(PlaceControl place) { return place.ObjectData as GuessTheWordPlaceData; }
 
@@ -56,10 +69,13 @@
             int preferredTilesPerRow = tileCount / split;
 
             this.numberOfTilesPerRow = new List<int>();
+            this.numberOfVisibleTilesPerRow = new List<int>();
+            this.rowIndents = new List<double>();
 
             int row = 0;
             int lastRowBeginPosition = 0;
             int maxTilesPerRow = 0;
+            int maxVisibleTilesPerRow = 0;
 
             for (int i = 0; i < split; i++)
             {
@@ -86,8 +102,14 @@
                 List<TileControl> tilesChunk = this.tiles.GetRange(lastRowBeginPosition, count);
                 this.numberOfTilesPerRow.Add(tilesChunk.Count);
 
+                // The space that ends a row is hidden, so only the tiles before it count toward
+                // the width the row takes up on screen.
+                int visibleCount = this.CountVisibleTiles(tilesChunk);
+                this.numberOfVisibleTilesPerRow.Add(visibleCount);
+
                 lastRowBeginPosition += count;
                 maxTilesPerRow = (count > maxTilesPerRow) ? count : maxTilesPerRow;
+                maxVisibleTilesPerRow = (visibleCount > maxVisibleTilesPerRow) ? visibleCount : maxVisibleTilesPerRow;
 
                 // row counts the rows actually filled, since the loop can break before split rows
                 // once every tile is placed.
@@ -95,6 +117,17 @@
                 if (lastRowBeginPosition >= tileCount) { break; }
             }
 
+            // Rows made only of spaces would leave nothing to measure; fall back to the full row
+            // width so the panel never collapses.
+            if (maxVisibleTilesPerRow == 0) { maxVisibleTilesPerRow = maxTilesPerRow; }
+
+            // Centre each row under the widest one; with visible rows [5, 3] the second row is
+            // shifted by (5 - 3) / 2 = 1 tile width.
+            foreach (int visibleCount in this.numberOfVisibleTilesPerRow)
+            {
+                this.rowIndents.Add((maxVisibleTilesPerRow - visibleCount) * this.tileSize.Width / 2.0);
+            }
+
             this.HeaderOffset = 0;
 
 
@@ -107,7 +140,7 @@
                 foreach (var label in labels)
                 {
                     label.Alignment = TextAlignment.Center;
-                    label.Width = maxTilesPerRow * this.tileSize.Width;
+                    label.Width = maxVisibleTilesPerRow * this.tileSize.Width;
 
 
                     label.Height = HeadingHeight;
@@ -115,9 +148,10 @@
                 }
             }
 
-            // With rows of 4 and 3 tiles and no labels, the panel is 4 tile widths wide and 2 ×
-            // (tile height + RowGap) high.
-            this.panelSize.Width = maxTilesPerRow * this.tileSize.Width;
+            // With rows of 4 and 3 tiles, the first ending on a space, and no labels, the panel is
+            // 3 tile widths wide (the hidden space is not counted) and 2 × (tile height + RowGap)
+            // high.
+            this.panelSize.Width = maxVisibleTilesPerRow * this.tileSize.Width;
             this.panelSize.Height = (row * (this.tileSize.Height + RowGap)) + HeaderOffset;
             return true;
         }
@@ -130,12 +164,8 @@
             if (tileData.Type != GuessTheWordTileEnum.Space)
             {
                 // Space tiles keep their position slots, so a hidden space leaves an empty cell at
-                // the end of its row.
-                int yPosition = this.CalculateYPosition(tileData.CurrentPosition);
-                int xPosition = this.CalculateXPosition(tileData.CurrentPosition, yPosition);
-                tile.TargetPosition = new Point(
-                    xPosition * this.tileSize.Width + this.chipPanelOffset,
-                    yPosition * (this.tileSize.Height + RowGap) + HeaderOffset);
+                // the end of its row; that cell is not counted when the row is centred.
+                tile.TargetPosition = this.CalculateTargetPoint(tileData.CurrentPosition);
             }
             else
             {
@@ -194,14 +224,57 @@
             return position;
         }
 
-        protected override void TargetControl(PlaceControl place)
-        {
-            int position = this.GetData(place).Position;
-
+        /// <summary>
+        /// Counts a row's tiles up to and including its last non-space tile; for C,A,T,space it
+        /// returns 3, because the trailing space is hidden and would only leave an empty cell.
+        /// </summary>
+        private int CountVisibleTiles(List<TileControl> rowTiles)
+        {
+            int visibleCount = rowTiles.Count;
+            while (visibleCount > 0 && this.IsSpaceTile(rowTiles[visibleCount - 1]))
+            {
+                visibleCount--;
+            }
+            return visibleCount;
+        }
+
+        private bool IsSpaceTile(TileControl tile)
+        {
+            return this.GetData(tile).Type == GuessTheWordTileEnum.Space;
+        }
+
+        /// <summary>
+        /// Returns the centring shift of row yPosition, or 0 for a row past the last one, which
+        /// CalculateYPosition gives for a position beyond the last tile.
+        /// </summary>
+        private double CalculateRowIndent(int yPosition)
+        {
+            if (this.rowIndents == null || yPosition < 0 || yPosition >= this.rowIndents.Count)
+            {
+                return 0;
+            }
+            return this.rowIndents[yPosition];
+        }
+
+        /// <summary>
+        /// Turns a linear position into the point of its cell, shifted by its row's indent, so a
+        /// tile and the place with the same position always land on the same spot.
+        /// </summary>
+        private Point CalculateTargetPoint(int position)
+        {
             int yPosition = this.CalculateYPosition(position);
             int xPosition = this.CalculateXPosition(position, yPosition);
 
-            place.TargetPosition = new Point(xPosition * this.tileSize.Width + this.chipPanelOffset, yPosition * (this.tileSize.Height + RowGap) + HeaderOffset);
+            return new Point(
+                xPosition * this.tileSize.Width + this.chipPanelOffset + this.CalculateRowIndent(yPosition),
+                yPosition * (this.tileSize.Height + RowGap) + HeaderOffset);
+        }
+
+        protected override void TargetControl(PlaceControl place)
+        {
+            int position = this.GetData(place).Position;
+
+            place.TargetPosition = this.CalculateTargetPoint(position);
 
             // Places get one tile's size, so each place covers exactly the cell its tile uses.
             place.Width = tileSize.Width;
